Saving or loading the hot-key mappings can fail on incomplete data, and a failed save can lose the mappings already stored. If the list passed to the setter holds a null map or a map with a null key, it throws partway through. By then the container element in the shared configuration document has already been emptied. When reading, a comment or other non-element child, or an entry missing an attribute, throws and stops the startup load. The same applies to the scan-code mapping. Incomplete entries should be handled predictably, and existing mappings should never be lost.

SetM_HotKey_Maps takes the document from GetAllSetUpIni and locates the container element. If the container exists, it removes every child from it. Only after that does it walk the list, creating one element per map. For each map it reads RealKeyModifier and Key straight off v.yuan, v.to1 and v.to2. There is no check that the map or any of its three keys is present. A null entry in the list throws a NullReferenceException at the first member access. So does a map whose to1 or to2 was never assigned.

The ordering is what turns that exception into data loss. When the throw happens, the old entries have already been removed from the document, and some of the new ones may already be appended. The document is probably the cached one shared by all the other setters. Save is never reached, but the damaged container stays in memory. The next unrelated setting that saves through the same document would then probably write the emptied or half-filled container to disk.

The getter has the opposite weakness. GetM_HotKey_Maps loops over every node in self.ChildNodes and indexes no.Attributes with the three attribute names. A comment inside the container is an XmlComment, and its Attributes is null, so the indexing throws. An element that lacks one of the attributes makes the indexer return null, and then .InnerText throws. The startup code assigns the result of GetM_HotKey_Maps to GlobalStatic._M_HotKey_Maps during parameter loading, so one stray node in a hand-edited configuration takes down the whole load. GetM_ScanCodeKey_Map has the same problem on its element: a missing attribute throws instead of leaving that key unset.

For the setter, I want to build every new entry first and touch the container only afterwards. The elements are created by xmldoc but not attached, which is harmless, and I collect them in a List<XmlElement>. Once that succeeds, the existing lookup, the create-or-empty step and an append loop run as before. If anything goes wrong while the entries are being built, the stored mappings in the document are still intact. This also keeps the documented behaviour that the given list replaces the stored entries and that a null list leaves the container empty.

I also need to decide what an incomplete map means. A map without a source key, yuan, can never fire, so I skip it, just like a null entry. A missing target key, to1 or to2, is different. The mapping still makes sense with one or both targets empty. So I write the target the same way SaveDefault represents "no key": a fresh M_HotKey with nothing set. That keeps the stored format exactly as it is, with the integer modifier, the separator text from LookupText(82) and the integer key code. Nothing else that reads the file needs to change.

The formatting is currently repeated three times inline. I am moving it into one small private helper that takes an M_HotKey and substitutes an empty one for null. The comment that explains the format moves with it. The helper uses only RealKeyModifier and Key, which the existing code already reads off these values, so I am not relying on anything new.

For reading, I am adding a second private helper that takes a node and an attribute name. It returns null when the node has no attribute collection or lacks that attribute. Otherwise it returns whatever GetHotKeyFromChar makes of the attribute's InnerText. The getter skips any child that is not an XmlElement. It also skips an entry whose source attribute is missing, which mirrors the setter skipping maps without yuan. A missing target attribute comes back as a fresh M_HotKey, which mirrors the setter writing an empty hot key for a null target. The two directions then agree on what an incomplete entry means.

I considered a few alternatives. One is wrapping the getter loop in try/catch and returning whatever was gathered so far. That would silently drop every entry after the first bad one, and it would hide real failures from GetHotKeyFromChar that I do not intend to change. Another is throwing an ArgumentException on a null entry in the setter. That would still be a new exception for callers. GlobalStatic's hot-key property forwards its value straight into SetM_HotKey_Maps, and a configuration form should not crash there over a half-filled row. Skipping an unusable entry and defaulting an empty target is the least surprising result.

For the scan-code getter, I use the same reading helper for each of the two attributes. I call SetScanCodeEnable or SetScanCodeDisable only when a value was found. A missing attribute therefore leaves that key exactly as a newly constructed M_ScanCodeKey_Map has it. That is already what the method returns when the whole element is absent, so I extend the existing comment to cover this case. I am leaving SetM_ScanCodeKey_Map alone. It goes through GetScanCodeEnable and GetHotKeyModifier, whose handling of unset keys still has to be checked before I change how they are fed.

Here is an example for the setter. Take a list with one map: yuan is Tab with no modifier, to1 is null, and to2 is Return. Today, the existing children are removed, then the yuan attribute is set on the new element, then v.to1.RealKeyModifier throws. The container is left empty in the document and nothing is saved or logged. With the new lines, the element gets yuan as "0", the separator, "9". It gets to1 as the text of an empty M_HotKey, which for a default hot key is probably "0", the separator, "0". It gets to2 as "0", the separator, "13". Only then is the container emptied and refilled, and Save and the log line run as before.

Here is an example for the getter. Take a container holding a comment followed by one complete element. Today the comment's null Attributes throws before the element is reached. With the new lines the comment is skipped and one map is returned. Take instead an element that has the source attribute but lacks the second target attribute. Today that throws. With the new lines it becomes a map whose to2 is an empty M_HotKey.

Some behaviour stays exactly the same. A valid list still produces the same elements, in list order, with the same attribute texts. A null list still clears the container. A valid document still reads back the same maps in document order. The Save call and the log line are untouched. The scan-code setter is unchanged.

Tests should pin down five cases. First, a setter call with a null entry, and with a map whose yuan is null, writes only the usable maps and saves. Second, a map with null targets round-trips as empty hot keys. Third, the setter leaves the stored mappings in the document unchanged if building the entries fails. Fourth, the getter ignores comment children and elements missing their source attribute. Fifth, the scan-code getter returns an unset key for each missing attribute instead of throwing.

@@ -148,6 +148,33 @@
             // end.
             XmlDocument xmldoc = GetAllSetUpIni;
             XmlNode root = xmldoc.SelectSingleNode(LookupText(256) as string);
+            // All new entries are built before the stored ones are touched, so a failure while
+            // building them leaves the existing mappings in the document as they were.
+            List<XmlElement> newEntries = new List<XmlElement>();
+            // A null list leaves the container empty, which clears every stored mapping.
+            if (list != null)
+            {
+                foreach (M_HotKey_Map v in list)
+                {
+                    // A missing map, or a map without a source key, can never trigger anything and
+                    // is skipped by the getter as well, so it is not written.
+                    if (v == null || v.yuan == null)
+                    {
+                        continue;
+                    }
+                    XmlElement xe = xmldoc.CreateElement(LookupText(5526) as string);
+
+                    // A missing target key is written as an empty hot key, the same value the
+                    // getter returns for a missing target attribute.
+                    xe.SetAttribute(LookupText(5884) as string, FormatHotKeyText(v.yuan));
+
+                    xe.SetAttribute(LookupText(5896) as string, FormatHotKeyText(v.to1));
+
+                    xe.SetAttribute(LookupText(5906) as string, FormatHotKeyText(v.to2));
+                    newEntries.Add(xe);
+                }
+            }
+
             XmlNode PanelTop = xmldoc.SelectSingleNode(LookupText(5812) as string);
             // A missing container element is created and appended to the root. An existing one is
             // emptied, so the given list replaces the stored entries instead of adding to them.
@@ -166,25 +193,10 @@
                     PanelTop.RemoveChild(xm);
                 }
             }
-            // A null list leaves the container empty, which clears every stored mapping.
-            if (list != null)
-            {
-                foreach (M_HotKey_Map v in list)
-                {
-                    XmlElement xe = xmldoc.CreateElement(LookupText(5526) as string);
-
-                    // Each key is written as the integer modifier, then a separator text, then the
-                    // integer key code. For example, no modifier with Keys.Tab gives "0", the
-                    // separator, then "9". The getter hands this text to GetHotKeyFromChar.
-                    xe.SetAttribute(LookupText(5884) as string,
-                        (int)v.yuan.RealKeyModifier + (LookupText(82) as string) + (int)v.yuan.Key);
-
-                    xe.SetAttribute(LookupText(5896) as string,
-                        (int)v.to1.RealKeyModifier + (LookupText(82) as string) + (int)v.to1.Key);
-
-                    xe.SetAttribute(LookupText(5906) as string, (int)v.to2.RealKeyModifier + (LookupText(82) as string) + (int)v.to2.Key);
-                    PanelTop.AppendChild(xe);
-                }
+            // The prepared entries go in only after the old ones are gone, in list order.
+            foreach (XmlElement entry in newEntries)
+            {
+                PanelTop.AppendChild(entry);
             }
 
             // A failed Save is not thrown. It only selects which of two resource texts goes into
@@ -209,10 +221,23 @@
             {
                 foreach (XmlNode no in self.ChildNodes)
                 {
+                    // Comments and other non-element children carry no attributes and are not
+                    // entries.
+                    if (!(no is XmlElement))
+                    {
+                        continue;
+                    }
+                    // An entry without its source key is skipped, as the setter never writes one.
+                    M_Model.M_HotKey source = ReadHotKeyAttribute(no, LookupText(5884) as string);
+                    if (source == null)
+                    {
+                        continue;
+                    }
                     M_HotKey_Map map = new M_HotKey_Map();
-                    map.yuan = GetHotKeyFromChar(no.Attributes[LookupText(5884) as string].InnerText);
-                    map.to1 = GetHotKeyFromChar(no.Attributes[LookupText(5896) as string].InnerText);
-                    map.to2 = GetHotKeyFromChar(no.Attributes[LookupText(5906) as string].InnerText);
+                    map.yuan = source;
+                    // A missing target key comes back as an empty hot key.
+                    map.to1 = ReadHotKeyAttribute(no, LookupText(5896) as string) ?? new M_Model.M_HotKey();
+                    map.to2 = ReadHotKeyAttribute(no, LookupText(5906) as string) ?? new M_Model.M_HotKey();
                     okk.Add(map);
                 }
             }
@@ -259,13 +284,21 @@
         public static M_ScanCodeKey_Map GetM_ScanCodeKey_Map()
         {
             // When the element is absent, the map is returned as newly constructed, with neither
-            // key set.
+            // key set. A missing attribute likewise leaves only that key unset.
             M_ScanCodeKey_Map map = new M_ScanCodeKey_Map();
             XmlNode syhintNode = GetSetUpNode(LookupText(6056) as string);
             if (syhintNode != null)
             {
-                SetScanCodeEnable(map, GetHotKeyFromChar(syhintNode.Attributes[LookupText(6094) as string].InnerText));
-                SetScanCodeDisable(map, GetHotKeyFromChar(syhintNode.Attributes[LookupText(6110) as string].InnerText));
+                M_Model.M_HotKey enableKey = ReadHotKeyAttribute(syhintNode, LookupText(6094) as string);
+                if (enableKey != null)
+                {
+                    SetScanCodeEnable(map, enableKey);
+                }
+                M_Model.M_HotKey disableKey = ReadHotKeyAttribute(syhintNode, LookupText(6110) as string);
+                if (disableKey != null)
+                {
+                    SetScanCodeDisable(map, disableKey);
+                }
             }
 
             return map;
@@ -288,6 +321,39 @@
         }
 
         /// <summary>
+        /// Each key is written as the integer modifier, then a separator text, then the integer
+        /// key code. For example, no modifier with Keys.Tab gives "0", the separator, then "9".
+        /// The getters hand this text to GetHotKeyFromChar. A null key is written as an empty
+        /// hot key.
+        /// </summary>
+        private static string FormatHotKeyText(M_Model.M_HotKey key)
+        {
+            if (key == null)
+            {
+                key = new M_Model.M_HotKey();
+            }
+            return (int)key.RealKeyModifier + (LookupText(82) as string) + (int)key.Key;
+        }
+
+        /// <summary>
+        /// Reads one hot key attribute through GetHotKeyFromChar. Returns null when the node has
+        /// no attributes or lacks the named one.
+        /// </summary>
+        private static M_Model.M_HotKey ReadHotKeyAttribute(XmlNode node, string name)
+        {
+            if (node == null || node.Attributes == null)
+            {
+                return null;
+            }
+            XmlAttribute attribute = node.Attributes[name];
+            if (attribute == null)
+            {
+                return null;
+            }
+            return GetHotKeyFromChar(attribute.InnerText);
+        }
+
+        /// <summary>
         /// Both arguments are cast to string before Path.Combine, so a non-string argument throws
         /// InvalidCastException.
         /// </summary>
